A preview of source data comes back as a plain table capped at the requested number of rows. When the table is exactly full, a job screen cannot tell whether the source holds only those rows or many more, so a user may take a partial preview for the complete data.

Offer job screens a preview, for any source type and with or without a dynamic parameter, that never exceeds the requested number and says whether further rows exist. A requested number below one should be rejected. Existing preview calls and existing source controls must keep working unchanged.

The contract gives a job screen two ways to get a preview, GetPreviewData(int maxRows) and the overload that also takes dynamicParameterRow and dynamicParameter. Both return a bare DataTable. The comment says that maxRows bounds how many rows the preview returns, and that is all a caller learns. Nothing in the return type says whether the bound actually cut anything off, and the second overload has no comment at all.

The ambiguity sits at the full table. Say a screen asks for 100 rows. A source with exactly 100 rows returns 100, and a source with 250 rows, honouring the limit, also returns 100. The two results have the same count, so the caller can only guess. Comparing Rows.Count with maxRows gives "perhaps more" at best, which is wrong for the first source. The only way to know is to ask for one row beyond the limit and see whether it arrives.

Each screen could do that itself, but then each one has to remember to trim the extra row again and to deal with the same corner cases. The purpose of the contract is that screens need not know the source type, so the answer belongs beside it. The obvious place would be a new member on ISourceControl, but several user controls implement that interface, among them the big data, HTTP and messaging ones, and each would stop compiling until it gained the member. An extension method that relies only on GetPreviewData reaches all of them without touching any.

So I add GetLimitedPreview, an extension on ISourceControl, returning a small SourcePreviewResult with Data and HasMoreRows. The two dynamic parameter arguments are optional and default to null, which lets one method serve both kinds of preview. It always goes through the three-argument overload. The big data control already routes its short overload there with two nulls, and the sync form passes its own DynamicParameter property, which is probably null when no parameter is configured. That the remaining controls accept nulls is likely, but I still want to check it before a screen switches over.

With the new method, the 100-row request becomes a call with 101. The source with 100 rows returns 100, which is not above the limit, so Data is that table and HasMoreRows is false. The source with 250 rows returns 101, so Data holds the first 100 and HasMoreRows is true. A source that ignores the limit and returns all 250 ends the same way, with 100 rows and true. That is why the comment on CanApplyMaxCount says the result is cut to size either way.

Trimming could be done by removing rows from the returned table, but I do not know that the table belongs to the caller. A control may keep a reference to it, for instance to feed its own grid or to raise OnDataReady, and deleting rows under it would be an unpleasant side effect. I therefore clone the structure and import the first maxRows rows. ImportRow keeps the values and the row state, and the order is that of the source table. When nothing has to go, the original table is handed back without a copy, so the extra cost arises only when the preview is really cut.

The limits need a decision at both ends. A value below one has no sensible meaning here: a source might read zero as "no rows" or as "no limit", and the probe would turn zero into one and hide the difference. I reject it with an ArgumentOutOfRangeException before the source is called. At int.MaxValue, adding one would wrap to a negative number in ordinary unchecked arithmetic, so that value is passed on as it is; no table can exceed it anyway. A null table from the source is passed through as null Data with HasMoreRows false, because no row beyond the limit was seen.

One consequence is worth knowing. The source really is asked for one row more, so if a control raises OnDataReady during its preview, the handler probably receives the untrimmed table. That affects only screens that choose the new method, since the signatures and behaviour of both GetPreviewData overloads stay as they are. The comments on them now state the ambiguity and point to the alternative.

A test needs only a fake ISourceControl that records the requested count and returns a table of a chosen size. It should pin down a limit of 3 against sources of 2, 3 and 4 rows, expecting a request for 4 each time and HasMoreRows true only for the last. It should also cover a fake that ignores the limit, with the source table keeping all its rows afterwards, and a null table. Zero must throw without the fake being called, int.MaxValue must arrive unchanged, and the dynamic parameter arguments must reach the source as given.

@@ -15,6 +15,28 @@
     /// Raised when source data is ready
     /// </summary>
     public delegate void OnDataReadyDelegate(DataTable data, string rawData);
+
+    /// <summary>
+    /// Preview rows together with the answer to whether the source holds more of them
+    /// </summary>
+    public class SourcePreviewResult
+    {
+        public SourcePreviewResult(DataTable data, bool hasMoreRows)
+        {
+            Data = data;
+            HasMoreRows = hasMoreRows;
+        }
+
+        /// <summary>
+        /// Never more rows than requested; null if the source returned no table
+        /// </summary>
+        public DataTable Data { get; private set; }
+
+        /// <summary>
+        /// True if the source returned at least one row beyond the requested number
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
+    }
     
     /// <summary>
     /// Flag if the schema is dirty and needs refreshing due to changes in source control settings
@@ -25,7 +47,8 @@
 
     /// <summary>
     /// Contract every data-source editor implements, so job screens can handle settings, schema and
-    /// preview data without knowing the source type.
+    /// preview data without knowing the source type. Helpers that need only these members are in
+    /// SourceControlExtensions, so that implementers do not have to repeat them.
     /// </summary>
     public interface ISourceControl
     {
@@ -38,14 +61,22 @@
         /// </summary>
         Object CDCSettings { get; set; }
 
+        /// <summary>
+        /// True if the control can apply a max source count. GetLimitedPreview cuts its result to
+        /// size either way.
+        /// </summary>
         bool CanApplyMaxCount { get; }
         List<DataColumn> SourceColumns { get; }
 
         void InitializeUI();
         /// <summary>
-        /// maxRows bounds how many rows the preview returns.
+        /// maxRows bounds how many rows the preview returns. A full table does not tell whether the
+        /// source holds more rows; use GetLimitedPreview where that matters.
         /// </summary>
         DataTable GetPreviewData(int maxRows);
+        /// <summary>
+        /// Same row limit as above, for a preview with a dynamic parameter.
+        /// </summary>
         DataTable GetPreviewData(int maxRows, DataRow dynamicParameterRow, DynamicParameter dynamicParameter);
 
         string ConnectionString { get; set; }
@@ -82,4 +113,31 @@
         SourceColumn[] LastKnownParameterFields { get; set; }
     }
 
+    /// <summary>
+    /// Helpers built only on ISourceControl members, so they work for every data-source editor
+    /// </summary>
+    public static class SourceControlExtensions
+    {
+        /// <summary>
+        /// Previews at most maxRows rows (1 or more) and tells whether the source holds more.
+        /// </summary>
+        public static SourcePreviewResult GetLimitedPreview(this ISourceControl source, int maxRows, DataRow dynamicParameterRow = null, DynamicParameter dynamicParameter = null)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "A limited preview needs at least one row.");
+
+            // One row beyond the limit is enough to know that the preview is cut off
+            int probeRows = maxRows < int.MaxValue ? maxRows + 1 : maxRows;
+            DataTable data = source.GetPreviewData(probeRows, dynamicParameterRow, dynamicParameter);
+            if (data == null || data.Rows.Count <= maxRows)
+                return new SourcePreviewResult(data, false);
+
+            // Copy instead of removing rows, the source may still use its own table
+            DataTable limited = data.Clone();
+            foreach (DataRow row in data.Rows.Cast<DataRow>().Take(maxRows))
+                limited.ImportRow(row);
+            return new SourcePreviewResult(limited, true);
+        }
+    }
+
 }
